Touch buttons fire their click the instant a finger lands on them, and they only look pressed for that first frame. Holding a finger on a button does not keep it shrunk or showing OnSprite, and a touch cannot be cancelled by sliding off. Mouse input already waits for release over the button. I would like a per-button option, set in the Inspector, that makes touch work the same way. The button should stay pressed while the finger that started on it is held over it, and the click should fire only when that touch ends over the button. Existing buttons must keep behaving as they do now.

Today the touch path in Update handles a single touch through two branches. In the TouchPhase.Began branch, if `Physics2D.OverlapPoint(touchPoint)` returns this object's own `Collider2D`, the component calls `OnClick()` at once, swaps in `OnSprite` when `onSpriteActive` is set, and scales to `initialScale * 0.9f` when `scaleDown` is set. Every other phase falls into the plain `else` under the TouchPhase.Ended region, and that branch restores `offSprite` and `initialScale`. So does the `else` taken when `touchCount` is not 1.

That split has two effects. The first is that the click is committed on the press. A player who touches the wrong button has no way to back out. The header comment describes the mouse differently: a mouse click is reported only on release over the button, so the two input methods disagree. The second effect is that the pressed look lasts a single frame. Began only happens once per touch. On the next frame the phase is Stationary or Moved, that phase lands in the restoring `else`, and the sprite and scale snap back while the finger is still down.

Here is a concrete case with `initialScale` at (1,1,1) and `scaleDown` left true. A finger goes down on the button, stays still for two frames, and lifts over it. With the present lines, frame one is Began: the click fires and the scale becomes (0.9,0.9,0.9). Frames two and three are Stationary, so the scale goes back to (1,1,1). The Ended frame leaves it at (1,1,1). The press is barely visible, and the click has already happened before the player lifts.

I can't just change the default. Every existing button is built around click-on-press. GUICave receives `ButtonClick(gameObject)` at the moment of touch today, and it probably relies on that timing in places. One case is the code that disables the `ButtonClickCave` on ItemsLeftList. Moving that click to release for every button at once could change game flow in ways I can't fully check from here. So the new behaviour goes behind a public bool, `touchClickOnRelease`, which defaults to false and is set per button in the Inspector. With it false, the touch path must take exactly the same branches and produce the same sprite, scale and click timing as now.

The option needs one piece of state the component doesn't have yet: whether the current touch began on this button. A private `touchStartedOnButton` flag covers it. In Began, when the hit test succeeds, the flag is set, and `OnClick()` is called only when `touchClickOnRelease` is false. The sprite and scale changes in Began stay as they are, because a press should look pressed in either mode.

For the frames in between, I add a new branch ahead of the restoring `else`. It runs only when `touchClickOnRelease` and `touchStartedOnButton` are both true and the phase is Moved or Stationary. It repeats the hit test each frame. If the finger is still over this collider, it shows `OnSprite` and the 0.9 scale. Otherwise it shows `offSprite` and `initialScale`. That gives the usual slide-off-to-cancel feel, and sliding back on makes the button look pressed again. When the option is off, this branch never matches. Moved and Stationary then fall through to the old `else` just as before.

The old `else` is where the release decision goes. I considered giving it a separate `else if` for Ended, but that branch also handles Canceled. Both phases need the same cleanup, so I keep one branch and test the phase inside it. A click is reported only when the option is on, the flag is set, the phase is exactly Ended, and the hit test at the lift position returns this collider. Canceled never clicks, because the system took the touch away and that isn't a deliberate release. After that check the flag is cleared, and then the existing restore of sprite and scale runs. When the option is off, the added condition is false, so the branch does only what it did before. It clears a flag that nothing reads in that mode.

The flag also has to be cleared in the `touchCount = 0` region. In spite of its name, that `else` runs whenever `touchCount` is not 1. If a second finger lands while the first is held on the button, the count becomes 2. The old code restores the look in that case, and the pending release click should be dropped as well. Otherwise a stale flag could carry over to a later single touch. Clearing it there means a touch that began before a multi-touch can never click afterwards. The reverse path also holds up. Suppose the count drops from 2 back to 1 while the remaining touch is Moved or Stationary. The flag is already false, so that touch takes the restoring branch and can't click, which is correct because its Began was never seen as a single touch.

Some edge cases. A touch that begins off the button never sets the flag. If it then slides onto the button, the Moved/Stationary branch doesn't match, the look stays released, and lifting there doesn't click. That is intended, since this component has no drag-onto-button semantics for touch. A touch that begins on the button and ends off it clears the flag and restores the look without a click. `touch.position` in the Ended phase is the lift point, so the hit test there uses the right location. If `OnClick()` leads GUICave to disable this component, the restore lines still run in the same call, so the button isn't left shrunk.

The same example with `touchClickOnRelease` on goes like this. Frame one is Began: the flag is set, the scale goes to (0.9,0.9,0.9), and there is no click. Frames two and three are Stationary over the collider, so the scale stays at (0.9,0.9,0.9) with `OnSprite` showing. The Ended frame over the collider calls `OnClick()` once, then clears the flag and restores (1,1,1). A second example, with the option on: the finger goes down on the button, moves off it on frame two, and lifts there. Frame one gives 0.9, frame two gives (1,1,1) and `offSprite`, and the Ended frame fails the hit test, so there is no click and the scale stays at (1,1,1).

I'm not touching the mouse branches. They already click on release, and the header comment says so. That comment also states that a touch reports the click as soon as it begins. That is still true for the default, so I extend the comment rather than replace it. It should explain what changes when `touchClickOnRelease` is set, so the option can be found from the top of the class as well as from the Inspector.

A test should pin down several things. With the option off, a single Began over the collider produces exactly one `ButtonClick` with this GameObject, and Ended produces none. With the option on, Began produces no click, Stationary frames keep the scale at `initialScale * 0.9f`, and Ended over the collider produces exactly one click. Ended off the collider, Canceled, and a second finger arriving mid-press all produce no click and leave the scale back at `initialScale`. The shop test probably builds its arrow buttons with the option at its default. If so, those buttons keep clicking on press and that test should not need changes.

@@ -2,7 +2,10 @@
  * Makes a sprite with a 2D collider act as a button, polling touch or mouse input each frame.
  * While pressed over its own collider it shows OnSprite and shrinks; otherwise it restores the
  * original sprite and scale. A touch reports the click as soon as it begins on the button, a mouse
- * only on release over it, and the click is passed to GUICave as this GameObject.
+ * only on release over it, and the click is passed to GUICave as this GameObject. With
+ * touchClickOnRelease set, a touch behaves like the mouse instead: the button stays pressed while
+ * the finger that began on it is held over it, and the click is reported when that touch ends
+ * over the button.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	
 	public bool scaleDown = true;
 
+	// When true, a touch clicks on release over the button instead of on press, and the pressed
+	// look lasts for as long as the finger stays on the button.
+	public bool touchClickOnRelease = false;
+
 	public Sprite OnSprite;
 	private Sprite offSprite;
 	private SpriteRenderer renderer_;
@@ -21,6 +28,9 @@
 	private Vector2 startPosition;
 	
 	private bool onSpriteActive;
+
+	// Set while the current single touch began on this button; cleared when it ends or is lost.
+	private bool touchStartedOnButton;
 
 	private Vector3 initialScale;
 
@@ -66,7 +76,12 @@
 					// this object's own.
 					if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPoint))
 					{
-						OnClick();
+						touchStartedOnButton = true;
+
+						if (!touchClickOnRelease)
+						{
+							OnClick();
+						}
 						
 						if (onSpriteActive)//switch clip
 						{
@@ -81,10 +96,53 @@
 				}
 			#endregion
 
+			#region TouchPhase.Moved / TouchPhase.Stationary
+
+				else if (touchClickOnRelease && touchStartedOnButton &&
+					(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+				{
+					// Keep the pressed look only while the finger is still over the button.
+					if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPoint))
+					{
+						if (onSpriteActive)//switch clip
+						{
+							renderer_.sprite = OnSprite;
+						}
+
+						if (scaleDown)
+						{
+							transform.localScale = initialScale * 0.9f;
+						}
+					}
+					else
+					{
+						if (onSpriteActive)//switch clip
+						{
+							renderer_.sprite = offSprite;
+						}
+
+						if (scaleDown)
+						{
+							transform.localScale = initialScale;
+						}
+					}
+				}
+			#endregion
+
 			#region TouchPhase.Ended
 
 				else
 				{
+					// Only a touch that began on the button and ends over it counts as a click;
+					// a cancelled touch never does.
+					if (touchClickOnRelease && touchStartedOnButton && touch.phase == TouchPhase.Ended &&
+						GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPoint))
+					{
+						OnClick();
+					}
+
+					touchStartedOnButton = false;
+
 					if (onSpriteActive)//switch clip
 					{
 						renderer_.sprite = offSprite;
@@ -104,6 +162,9 @@
 
 			else
 			{
+				// No single touch any more, so a pending release click is dropped.
+				touchStartedOnButton = false;
+
 				if (onSpriteActive)//switch clip
 				{
 					renderer_.sprite = offSprite;
